Stopping the organisation-code listener does not really stop it. The receive loop stays blocked until another packet arrives and keeps the port bound. That late packet can still land in the pool and fire the change event after a stop, or after a new session has started. A failed bind also leaves the service reporting that it is listening. Separately, subscribers are only told about the list when a packet arrives, so a code whose broadcaster went silent stays on screen. A stop should end the session at once, and the list should shrink without a new packet.

Today `StartListening` creates a token source, clears the pool, sets `IsListening` and hands `ListenLoop` to `Task.Run`. The socket is created and bound only inside that loop. The loop then awaits `listener.ReceiveAsync()`, which takes no token. So the only place cancellation is noticed is the `while` condition. That condition is evaluated only after a packet has arrived and been fully handled. `StopListening` cancels and disposes the token source, but nothing wakes the pending receive. If no broadcaster is on the network, the loop and its bound socket stay alive with nothing to end them.

The stale loop does harm when it finally gets a packet. Take a listener stopped at some moment and then started again. The old loop is still parked in `ReceiveAsync`. `ReuseAddress` lets the new session bind the same port, so both sockets receive the next broadcast, say `orgCode = "ABC"` from another machine. The old loop parses it, writes `"ABC"` into `_discoveredCodes` and raises `OnDiscoveredOrgCodesChanged`, and only then sees its cancelled token. If no new session was started, the same thing happens after a plain stop. The pool that `StopListening` just cleared is filled again, and subscribers hear about a session that is over.

The fix is to give the stop a way to interrupt the receive. Closing the socket does that. The pending `ReceiveAsync` fails at once, and the loop already has a `catch (ObjectDisposedException)` that breaks out. Any other exception is not logged once the token is cancelled, and the `while` condition then ends the loop. To close the socket, `StopListening` needs to hold it. So I keep the current session's `UdpClient` in a field and close it and null it there, under the same `_lock` that guards the token source.

Where the socket is created matters. If `ListenLoop` kept creating it inside `Task.Run`, a stop that came right after the start could run before the field was set, and the socket would never be closed. It also means a bind failure is only discovered after `StartListening` has set `IsListening = true` and logged that listening started. The old catch even says outright that `IsListening` keeps the value the start set. So I move the create-and-bind into `StartListening`, inside the lock, before any state changes. On failure the half-made client is closed, the same error is logged, and the method returns. `IsListening` stays false and the "started" line is not written. `ActivationManager` calls `StartListening()` as a statement, so keeping the `void` signature keeps it compiling. The only visible difference is that `IsListening` now tells the truth after a failed bind.

`ListenLoop` then receives the bound socket as a parameter instead of building one. It still wraps it in `using`, so a loop that ends for any reason releases it. Closing an already closed `UdpClient` again is harmless. The `Task.Run` lambda in `StartListening` today reads `_listenCts.Token` from the field when the task starts, not when it is queued. A stop in between would leave the field `null` and throw inside the task. I read the token into a local under the lock and capture that local instead.

Closing the socket makes the common case prompt, but a packet can already be in hand when the stop happens. To keep it out of the pool, the write to `_discoveredCodes` goes under `_lock` behind a token check. `StopListening` cancels and clears the pool while holding the same lock. So a write either happens before the stop, and the stop's `Clear` removes it, or it sees the cancelled token and breaks out. The `break` inside the `lock` leaves the loop and releases the lock normally. The listen loop never holds the lock while waiting on the socket, so the stop cannot deadlock against it.

The second gap is freshness. `GetDiscoveredOrgCodes` filters on `kv.Value >= threshold` with the threshold at now minus five seconds. Suppose `"ABC"` was last heard at 12:00:00 and its broadcaster then stops. A poll at 12:00:05 still returns it, and one at 12:00:05.5 no longer does. But the event only fires from the receive path. With no more packets it never fires again, and a view bound to the event keeps showing `"ABC"` indefinitely. The file's own comment promises filtering "without an extra timer", and that only holds for callers that poll.

I add a second background loop per listening session that wakes once a second. Each pass computes the valid list and compares it as a set with the last list that was sent to subscribers. When they differ, it raises the event. In the example, the first pass after 12:00:05 sees an empty list against a snapshot holding `"ABC"`, and fires with an empty list. That lands by about 12:00:06 instead of never. The sweep uses `Task.Delay` with the session token, so cancellation ends it at once. It ends through the `TaskCanceledException` catch, the same pattern `BroadcastLoop` uses.

The snapshot has to be shared by both paths, or the sweep would fire a second time right after every packet that added a code. So both paths go through one small helper that stores a copy of the list and invokes the event. It stores a copy so a subscriber that mutates the list it was given cannot corrupt the comparison. The field holding the snapshot is `volatile` and is only ever replaced, never mutated, so the sweep thread always reads a whole list. Start and stop both reset it to empty, together with the pool.

I considered having the receive path fire only when the set changes. That would cut UI churn, but it changes what current subscribers get after every accepted packet, and the task does not ask for that. So the receive path still notifies after every accepted packet, and the sweep only adds notifications when the set of fresh codes changes. Another option was to prune expired entries from the dictionary during the sweep. But the comment in `GetDiscoveredOrgCodes` states that stale codes stay in the dictionary, and nothing needs them gone, so I leave the pool alone.

A subscriber that throws inside the receive path ends up in the general catch and is logged as a parse error. That is existing behaviour and I keep it. In the sweep, an unhandled throw would silently kill the task. I catch it there and log it with the service's prefix so the sweep keeps running.

The header comment states that both loops end through their token sources, and the old catch comment describes a bind inside the loop. Both become incomplete or false. I rewrite the header to say that stopping the listener closes its socket, and that subscribers are also told when a code goes stale. I replace the `ReceiveAsync` comment with one about the socket being closed. The bind comments move with the bind. Nothing on the broadcasting side changes. The packet format and port stay as they are, since other machines depend on them.

Tests should cover these cases. After `StartListening` then `StopListening` with no traffic, the listen task completes promptly and port 38910 can be bound exclusively again. A packet delivered after `StopListening` leaves `GetDiscoveredOrgCodes` empty and raises no event. When a code is received once and nothing follows, the event fires with that code and, within roughly six seconds, fires again with an empty list. A steady broadcaster every two seconds produces no sweep notifications beyond those from the packets. If the port cannot be bound, `IsListening` stays false and a later `StartListening` can try again.

@@ -4,8 +4,10 @@
  * seconds. It runs until it is stopped or until 15 minutes have passed. The listening side binds
  * the same port and drops its own packets by comparing the sender MAC. It keeps each received code
  * together with the time it was last heard. Both loops run through Task.Run and end through their
- * own CancellationTokenSource, while one lock guards starting and stopping. Subscribers to the
- * change event get the codes heard within the last five seconds.
+ * own CancellationTokenSource, while one lock guards starting and stopping. Stopping the listener
+ * also closes its socket, so the pending receive ends at once. Subscribers to the change event get
+ * the codes heard within the last five seconds, after each accepted packet and whenever a code
+ * goes stale while listening.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,15 @@
         private readonly ConcurrentDictionary<string, DateTime> _discoveredCodes
             = new ConcurrentDictionary<string, DateTime>();
 
+        // 当前监听会话持有的 UDP 套接字，停止监听时关闭以解除阻塞的接收
+        private UdpClient _listener;
+
+        // 最近一次通知 UI 的组织码快照，供过期巡检判断列表是否变化。只整体替换，不原地修改。
+        private volatile List<string> _lastNotifiedCodes = new List<string>();
+
+        // 过期巡检间隔：超过 5 秒未再收到的组织码在此间隔内通知 UI 移除
+        private const int ExpirySweepIntervalMs = 1000;
+
         // 开播/关播状态
         public bool IsBroadcasting { get; private set; } = false;
         public bool IsListening { get; private set; } = false;
@@ -213,13 +224,38 @@
                 // not cleared again.
                 if (IsListening) return;
 
+                // The socket is bound here, under the lock, so a failed bind leaves IsListening
+                // false and StopListening always finds the socket it has to close.
+                UdpClient listener = null;
+                try
+                {
+                    listener = new UdpClient();
+                    // ReuseAddress lets the bind succeed even when another socket on this machine
+                    // already uses port 38910.
+                    listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    listener.Client.Bind(new IPEndPoint(IPAddress.Any, BroadcastPort));
+                }
+                catch (Exception ex)
+                {
+                    listener?.Close();
+                    AppLog.Error($"监听绑定端口 {BroadcastPort} 失败: {ex.Message}", ex, LogPrefix);
+                    return;
+                }
+
+                _listener = listener;
                 _listenCts = new CancellationTokenSource();
                 // Clearing on start drops the codes heard in an earlier listening session.
                 _discoveredCodes.Clear();
+                _lastNotifiedCodes = new List<string>();
                 this.IsListening = true;
 
-                // 后台开启监听接收任务
-                Task.Run(() => ListenLoop(_listenCts.Token));
+                // The token is read into a local, so the tasks never read the field after a stop
+                // has already set it to null.
+                CancellationToken token = _listenCts.Token;
+
+                // 后台开启监听接收任务与过期巡检任务
+                Task.Run(() => ListenLoop(listener, token));
+                Task.Run(() => ExpirySweepLoop(token));
 
                 AppLog.Info("已开启局域网组织码监听服务", LogPrefix);
             }
@@ -238,7 +274,15 @@
                     _listenCts.Dispose();
                     _listenCts = null;
                 }
+                // Closing the socket makes the pending ReceiveAsync fail at once, so the loop ends
+                // now instead of after the next packet.
+                if (_listener != null)
+                {
+                    _listener.Close();
+                    _listener = null;
+                }
                 _discoveredCodes.Clear();
+                _lastNotifiedCodes = new List<string>();
                 this.IsListening = false;
                 AppLog.Info("已停止局域网组织码监听服务", LogPrefix);
             }
@@ -261,33 +305,16 @@
             return validCodes;
         }
 
-        private async Task ListenLoop(CancellationToken token)
-        {
-            UdpClient listener = null;
-            try
-            {
-                listener = new UdpClient();
-                // ReuseAddress lets the bind succeed even when another socket on this machine
-                // already uses port 38910.
-                listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                listener.Client.Bind(new IPEndPoint(IPAddress.Any, BroadcastPort));
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error($"监听绑定端口 {BroadcastPort} 失败: {ex.Message}", ex, LogPrefix);
-                // The loop ends here without receiving anything, and IsListening keeps the value
-                // StartListening set.
-                return;
-            }
-
+        private async Task ListenLoop(UdpClient listener, CancellationToken token)
+        {
             using (listener)
             {
                 while (!token.IsCancellationRequested)
                 {
                     try
                     {
-                        // ReceiveAsync takes no token, so the cancellation check in the while
-                        // condition is reached only after the next packet arrives.
+                        // ReceiveAsync takes no token. StopListening closes the socket instead,
+                        // which makes the pending receive fail and ends the loop.
                         var result = await listener.ReceiveAsync();
                         string rawJson = Encoding.UTF8.GetString(result.Buffer);
 
@@ -312,13 +339,19 @@
                         if (!string.IsNullOrEmpty(code) && !string.Equals(senderMac, selfMac, StringComparison.OrdinalIgnoreCase))
                         {
                             // 记录发现的组织码并更新时间戳，重置 5 秒掉线计数器
-                            _discoveredCodes[code] = DateTime.Now;
+                            // The write shares the lock with StopListening, so a packet handled
+                            // after a stop never lands in the pool.
+                            lock (_lock)
+                            {
+                                if (token.IsCancellationRequested)
+                                    break;
+                                _discoveredCodes[code] = DateTime.Now;
+                            }
 
                             // 每次有动态码记录更新，均通知 UI 刷新列表
-                            var currentValidList = GetDiscoveredOrgCodes();
                             // The event fires on this background loop after every accepted packet,
                             // even when the list itself is unchanged.
-                            OnDiscoveredOrgCodesChanged?.Invoke(currentValidList);
+                            NotifyDiscoveredCodes(GetDiscoveredOrgCodes());
                         }
                     }
                     catch (ObjectDisposedException)
@@ -338,6 +371,50 @@
             }
         }
 
+        /// <summary>
+        /// 过期巡检：组织码超过 5 秒未再收到时，即使没有新报文也通知 UI 刷新列表
+        /// </summary>
+        private async Task ExpirySweepLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ExpirySweepIntervalMs, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // Only a change in the set of fresh codes is reported, so a steady broadcaster
+                    // adds no notifications beyond the ones its packets already cause.
+                    var currentValidList = GetDiscoveredOrgCodes();
+                    if (!new HashSet<string>(_lastNotifiedCodes).SetEquals(currentValidList))
+                    {
+                        NotifyDiscoveredCodes(currentValidList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Error("组织码过期巡检异常: " + ex.Message, ex, LogPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录本次通知的列表快照并通知订阅者
+        /// </summary>
+        private void NotifyDiscoveredCodes(List<string> codes)
+        {
+            // A copy is kept, so a subscriber that changes the list it gets cannot alter the
+            // snapshot the sweep compares against.
+            _lastNotifiedCodes = new List<string>(codes);
+            OnDiscoveredOrgCodesChanged?.Invoke(codes);
+        }
+
         #endregion
     }
 }
